Album tiles show cover photos out of shape. Every thumbnail is stretched to whatever area its cover type gets, so a landscape photo in a tall, narrow position looks squeezed. Only left-hand covers are kept from growing taller than the tile's content area; covers anchored elsewhere can spill into the padding.

Thumbnails should keep their own proportions, fill their area completely and be cropped evenly around the centre. No cover of any type, placeholder images included, should reach outside the content area. Placeholders should otherwise look as they do now, and failed loads should still fall back to them.

The drawing loop in PlaceCovers works out a rectangle for each cover, picks an image for it, and ends in image.Draw(rect). That call scales the image to exactly the rectangle it is given, on each axis independently. For a placeholder this is harmless, because the rectangle comes from the placeholder's own size. For a photo loaded from disk nothing relates the two shapes, so the picture is distorted whenever its aspect ratio differs from that of its area.

A worked case shows how strong this gets. Take a content rectangle at (2,2) sized 96x96, a Left placeholder of 60x100 and a thumbnail of 400x300. The Left branch today produces a 60x96 rectangle, so the photo is scaled by 0.15 horizontally and by 0.32 vertically. Everything in it appears less than half as wide as it should be.

The second half of the problem is the size of the area itself. coverSize is taken straight from the placeholder, and the only limit stands in the Left branch, where Math.Min holds the height to that of parentRect. The comment on the method says that every other anchored cover is drawn at its placeholder's size. A BottomRight cover of 30x100 in the same rectangle therefore starts at y=98-100=-2, which is 4 points above the content area.

I treat both as one piece of work because they answer the same question: which part of the tile does a cover occupy, and how does the picture sit in it? Cropping a photo to an area that itself sticks out of the content rectangle would only give a well-proportioned spill. The area has to be right first, and then the picture can be fitted to it.

For the area, I move the cap to where coverSize is computed and apply it to both width and height. Every branch that uses coverSize then inherits the limit, and the Left branch no longer needs its own Math.Min or the comment explaining it. The BottomRight example becomes 30x96 and starts at y=98-96=2, exactly on the content edge. A 30x40 cover is smaller than the rectangle both ways, so it still lands at 68 and 58.

For the picture, I choose to fill and crop rather than to fit the whole photo inside. Fitting would also preserve proportions, but it would leave empty bands beside or above the photo, and the tile would stop looking like a tight group of covers. The present code fills each area edge to edge, and I want to keep that. The price is losing some of the photo's margins, which is a fair trade for a thumbnail.

The scale is the larger of the two ratios between area and image. In the 400x300 example these are 60/400=0.15 and 96/300=0.32, so the scale is 0.32 and the photo becomes 128x96. Centred on the area, it runs from x=-32 to x=96, while the area covers 2 to 62. That hides 34 points on each side and leaves the full height in view, with equal scaling on both axes.

To do the cropping I clip drawing to the area and then hand the enlarged rectangle to the same one-argument Draw call the loop already uses. The alternative is to compute a source rectangle in the image and use a longer Draw overload. That brings in compositing, opacity and flipping arguments that I would have to match to today's behaviour. Clipping keeps the way the image is rendered as it is and changes only where it lands.

The clip must not outlive the cover it belongs to, since the loop carries on with the next cover in the same graphics context. I save the graphics state before clipping and restore it in a finally block, so an exception while drawing cannot leave a narrowed clip behind either. Without that, a Left cover would probably hide all or most of a right-hand cover drawn after it.

Placeholders deliberately do not go through the cropping. They are bundled artwork whose edges may matter, and today they are simply drawn into the rectangle. They still are, with the one difference that the rectangle now never exceeds the content area. This means the loop has to know whether it holds a real photo or a stand-in, which the single image variable cannot tell it at present.

That is why I pull the loading out into its own method, which returns the thumbnail or null. An empty path and a failed load both give null, and the loop then draws the placeholder. The cache lookup comes before the load as it does today, a successful load is stored under its path, and a failure is logged with the same text and not cached, so the next draw tries the file again.

One odd input deserves a guard. An image that loads but reports a zero width or height would make the ratio a division by zero and give a meaningless rectangle. In that case I return the area unchanged, so the image is drawn as it is today. A thumbnail with the same proportions as its area also comes out unchanged, because both ratios are equal and the fill rectangle is the area itself.

Nothing changes for the owner of the button. AlbumView sets Covers and IsSelected and disposes the button, and all of that keeps its meaning. The comments do need attention: the note on the placeholder table and the summary on PlaceCovers both describe covers as drawn at the placeholder's size, which stops being the whole truth.

Tests should pin down the geometry first: a landscape photo in a tall area, a portrait photo in the full area, and a matching ratio that leaves the rectangle alone. A portrait 300x400 in the 96x96 area should become 96x128 starting at y=-14, with 16 points hidden above and below. Beyond that, a rendered tile with an oversized BottomRight placeholder should leave the padding untouched, and a cover drawn after a cropped one should appear in full.

@@ -1,7 +1,9 @@
 /*
  * Draws an album tile as a button, with one or more cover thumbnails placed inside a padded
- * content rectangle according to each cover's CoverType. Any type without a thumbnail path, or
- * whose image fails to load, is drawn with a bundled placeholder image instead. Images loaded from
+ * content rectangle according to each cover's CoverType. A thumbnail keeps its own proportions: it
+ * is scaled to fill the area of its cover and cropped evenly around the centre. Any type without a
+ * thumbnail path, or whose image fails to load, is drawn with a bundled placeholder image instead,
+ * which is stretched to the area. No cover reaches outside the content rectangle. Images loaded from
  * disk are cached per path in this instance and are kept until the button is disposed. Setting
  * Covers or changing IsSelected marks the view for redraw, and the drawing override then lays out
  * the covers. Selection shows as a blue stroke, and hovering dims the whole button.
@@ -25,9 +27,10 @@
         #region Static Fields
 
         /// <summary>
-        /// Placeholder images keyed by CoverType. Each entry's size is also the size at which a
-        /// real cover of that type is drawn. A CoverType missing from this table would make the
-        /// indexer lookups in PlaceCovers throw KeyNotFoundException.
+        /// Placeholder images keyed by CoverType. Each entry's size is also the size of the area
+        /// that a real cover of that type fills, as far as the content rectangle has room for it.
+        /// A CoverType missing from this table would make the indexer lookups in PlaceCovers throw
+        /// KeyNotFoundException.
         /// </summary>
         private static readonly IDictionary<CoverType, NSImage> PlaceholderIconsByCoverType = new Dictionary<CoverType, NSImage>()
         {
@@ -127,10 +130,11 @@
         }
 
         /// <summary>
-        /// With no covers, the Single placeholder fills the whole rect. Otherwise each cover is
-        /// drawn at its placeholder's size, anchored to an edge or corner of parentRect. Single and
-        /// any unlisted type fill parentRect. For example, in a rect at (2,2) sized 96x96, a
-        /// BottomRight cover sized 30x40 lands at x=98-30=68 and y=98-40=58.
+        /// With no covers, the Single placeholder fills the whole rect. Otherwise each cover gets
+        /// an area of its placeholder's size, capped to the size of parentRect and anchored to an
+        /// edge or corner of it. Single and any unlisted type fill parentRect. For example, in a
+        /// rect at (2,2) sized 96x96, a BottomRight cover sized 30x40 lands at x=98-30=68 and
+        /// y=98-40=58, and one sized 30x100 is capped to 30x96 and lands at y=98-96=2.
         /// </summary>
         private void PlaceCovers(CGRect parentRect)
         {
@@ -142,18 +146,20 @@
 
             foreach (var cover in _covers)
             {
-                var coverSize = new CGSize(PlaceholderIconsByCoverType[cover.CoverType].Size.Width,
-                    PlaceholderIconsByCoverType[cover.CoverType].Size.Height);
+                var placeholder = PlaceholderIconsByCoverType[cover.CoverType];
+
+                // Capped on both axes, so that a cover never reaches outside the parent, whichever
+                // edge or corner it is anchored to.
+                var coverSize = new CGSize(
+                    Math.Min(placeholder.Size.Width, parentRect.Width),
+                    Math.Min(placeholder.Size.Height, parentRect.Height));
 
                 CGRect rect;
                 switch (cover.CoverType)
                 {
                     case CoverType.Left:
-                        // Left covers keep their placeholder width, but their height is capped so
-                        // they never exceed the parent's height.
                         rect = new CGRect(parentRect.GetMinX(), parentRect.GetMinY(),
-                            coverSize.Width,
-                            Math.Min(coverSize.Height, parentRect.Height));
+                            coverSize.Width, coverSize.Height);
                         break;
                     case CoverType.Right:
                     case CoverType.TopRight:
@@ -171,36 +177,46 @@
                         break;
                 }
 
-                NSImage image;
-                if (string.IsNullOrEmpty(cover.ThumbnailPath))
+                var thumbnail = LoadThumbnail(cover);
+                if (thumbnail == null)
                 {
-                    image = PlaceholderIconsByCoverType[cover.CoverType];
+                    placeholder.Draw(rect);
                 }
                 else
                 {
-                    if (_loadedImagesMapByPath.TryGetValue(cover.ThumbnailPath, out var currentImage))
-                    {
-                        image = currentImage;
-                    }
-                    else
-                    {
-                        // On a cache miss the file is loaded and stored. If construction throws,
-                        // the error is logged and the placeholder is drawn. Nothing is cached in
-                        // that case, so the load is tried again on the next draw.
-                        try
-                        {
-                            image = new NSImage(NSUrl.FromFilename(cover.ThumbnailPath));
-                            _loadedImagesMapByPath[cover.ThumbnailPath] = image;
-                        }
-                        catch (Exception exc)
-                        {
-                            Logger.Logger.Error(exc, $"Failed to load image at path: {cover.ThumbnailPath} to position {cover.CoverType.ToString()}");
-                            image = PlaceholderIconsByCoverType[cover.CoverType];
-                        }
-                    }
+                    DrawThumbnail(thumbnail, rect);
                 }
-
-                image.Draw(rect);
+            }
+        }
+
+        /// <summary>
+        /// Returns the cover's thumbnail, or null if it has no path or its file cannot be loaded.
+        /// The placeholder is to be drawn in that case.
+        /// </summary>
+        private NSImage LoadThumbnail(Cover cover)
+        {
+            if (string.IsNullOrEmpty(cover.ThumbnailPath))
+            {
+                return null;
+            }
+
+            if (_loadedImagesMapByPath.TryGetValue(cover.ThumbnailPath, out var currentImage))
+            {
+                return currentImage;
+            }
+
+            // On a cache miss the file is loaded and stored. If construction throws, the error is
+            // logged and nothing is cached, so the load is tried again on the next draw.
+            try
+            {
+                var image = new NSImage(NSUrl.FromFilename(cover.ThumbnailPath));
+                _loadedImagesMapByPath[cover.ThumbnailPath] = image;
+                return image;
+            }
+            catch (Exception exc)
+            {
+                Logger.Logger.Error(exc, $"Failed to load image at path: {cover.ThumbnailPath} to position {cover.CoverType.ToString()}");
+                return null;
             }
         }
 
@@ -215,6 +231,43 @@
                 image.Dispose();
             }
             _loadedImagesMapByPath.Clear();
+        }
+
+        /// <summary>
+        /// Fills rect with the thumbnail without distorting it. The parts outside rect are clipped,
+        /// and the clip is undone afterwards so that it does not affect the next cover.
+        /// </summary>
+        private static void DrawThumbnail(NSImage thumbnail, CGRect rect)
+        {
+            NSGraphicsContext.GlobalSaveGraphicsState();
+            try
+            {
+                NSBezierPath.ClipRect(rect);
+                thumbnail.Draw(GetFillRect(thumbnail.Size, rect));
+            }
+            finally
+            {
+                NSGraphicsContext.GlobalRestoreGraphicsState();
+            }
+        }
+
+        /// <summary>
+        /// The smallest rect with the proportions of imageSize that covers rect and shares its
+        /// centre. For example, a 400x300 image over a 60x96 rect at (2,2) gives 128x96 at (-32,2).
+        /// An image without a usable size gets rect itself.
+        /// </summary>
+        private static CGRect GetFillRect(CGSize imageSize, CGRect rect)
+        {
+            if (imageSize.Width <= 0 || imageSize.Height <= 0)
+            {
+                return rect;
+            }
+
+            double scale = Math.Max(rect.Width / imageSize.Width, rect.Height / imageSize.Height);
+            double width = imageSize.Width * scale;
+            double height = imageSize.Height * scale;
+
+            return new CGRect(rect.GetMidX() - width / 2, rect.GetMidY() - height / 2, width, height);
         }
 
         #endregion Instance Methods
